Requests are sorted into local, eNetBox and remote by matching the beginning of the address as text, and part of that decision is kept from one request to the next. As a result, with the eNetBox at 192.168.1.1, pages from 192.168.1.10 are answered with files from the local HTML folders. A request without a scheme, such as a data: URL, inherits whatever the previous request decided. A bare "http://127.0.0.1" is not treated as local at all. Each request should be judged by its own host, compared exactly, so local files answer only the client's and the eNetBox's own addresses.

OnBeforeResourceLoad first normalises the request URL and cuts off the query, ';' and '#' parts. If the URL contains "://", it takes the text after that marker and sets m_isLocalContent to whether that text starts with "127.0.0.1/" or "127.0.0.1:". If it is not local, it checks whether the text starts with the eNetBox address. If not, it sets m_isRemoteURL and returns Continue. Otherwise it clears m_isRemoteURL and keeps only what follows the first '/'. After that block it returns early when m_isRemoteURL is true. Then it goes on to the debug folder, the HTML folder and, when m_isLocalContent is set, the plugin templates.

The eNetBox test is a plain StartsWith on the text after the scheme, so it compares characters and not hosts. With the eNetBox at 192.168.1.1, a request for "http://192.168.1.10/visuclient/app/main.js" gives the text "192.168.1.10/visuclient/app/main.js". That text starts with "192.168.1.1", so the request counts as the eNetBox's. The path "visuclient/app/main.js" is then looked up in the debug folder and the HTML folder, and if the file exists there, the page from the other box receives the client's local copy instead of its own. IsOwnURL already compares hosts exactly, so the two places disagree about which addresses belong to the eNetBox.

The second weakness is m_isRemoteURL itself. It is a field on the shared RequestHandler and is written only inside the "://" branch, so a URL without that marker reuses the previous request's value. Suppose a local request ran last and the next one is "data:image/png;base64,AAAA". The ';' cut leaves "data:image/png", m_isRemoteURL is still false, and the request falls through into the file lookups with "data:image/png" as its path. Those throw and are swallowed. The plugin loop then runs because m_isLocalContent still holds true from the earlier request. Nothing useful comes of it, but the outcome depends on what happened to run before.

The third weakness is the local test. It requires a '/' or ':' right after "127.0.0.1", so "http://127.0.0.1" with nothing after the host is not local. The path step also keeps the whole remainder when no '/' follows the authority. So "http://127.0.0.1:8080" ends up looking for a file literally named "127.0.0.1:8080" in the HTML folder rather than serving its index.html.

I want one place that takes the already cut URL and returns where it points, together with the path after the authority. I will add a small private enum inside RequestHandler with the values Local, ENetBox and Remote, and a static ClassifyURL method that returns one of them and hands out the path. The method finds "://" and takes the authority up to the first '/' after it. The path is whatever follows that '/', or empty when there is none. The host is the authority up to its first ':'. The request is Local when the host is exactly "127.0.0.1". It is ENetBox when the host or the whole authority equals the configured address. Everything else is Remote, and a URL without "://" is Remote with an empty path.

I accept the whole authority as well as the bare host for the eNetBox on purpose. The configured address is used directly in the start URL, so it might carry a port. The old StartsWith happened to accept "192.168.1.1:8080" for such an address, and comparing the authority keeps that working. Comparing only the host would already be stricter than needed. Both comparisons are exact, so "192.168.1.10" can never pass for "192.168.1.1". For a plain IP address this matches the host comparison IsOwnURL does.

I considered parsing with Uri.TryCreate, the way IsOwnURL does. It would handle odd authorities better, but it also accepts "data:" and "about:" URLs as absolute, and that would change when m_isLocalContent is written. The field is documented as written for every request that has a scheme, and IsLocalContent reports it to pages through JsC9c. I keep that contract: the flag is updated only when the cut URL contains "://", and it becomes true exactly when the request classifies as Local. For every URL with "://" whose host is 127.0.0.1 followed by '/' or ':', the flag gets the same value as today. The difference a caller can notice is "http://127.0.0.1" with nothing after the host, which now counts as local.

With the classification local to the request, m_isRemoteURL has no job left, so I remove it together with its comment. The early return becomes a test of the request's own target. The plugin template branch, which today reads w.m_isLocalContent, will test the same target. That way it no longer depends on a field that every request overwrites and that a scheme-less request leaves stale. For URLs with a scheme the outcome is unchanged, because the flag was just written from this very request. Scheme-less URLs no longer reach that branch at all.

The rest of OnBeforeResourceLoad stays as it is. The trailing slash loop, the debug folder under "visuclient", the HTML folder, the plugin prefix matching against the raw url and RespondWith run on the path exactly as before. The only difference is that the path now comes from ClassifyURL. For "http://127.0.0.1/visuclient/app/" the path is "visuclient/app/", and the loop then turns it into "visuclient/app" just as it does now.

With the new lines, the example of the other box goes like this. ClassifyURL sees the authority "192.168.1.10", whose host is not "127.0.0.1". Neither the host nor the authority equals "192.168.1.1", so the result is Remote. m_isLocalContent becomes false, as it did before, and the method returns Continue before any folder is touched. CEF fetches the file from that box. A request for "http://192.168.1.1:8080/visuclient/x.js" has the host "192.168.1.1" and still classifies as ENetBox with the path "visuclient/x.js".

For the data: URL the cut text has no "://". ClassifyURL returns Remote, m_isLocalContent keeps its value because that request has no scheme, and the method returns at once. For "http://127.0.0.1:8080" the host is "127.0.0.1" and the path is empty, so Path.Combine with the HTML folder yields the folder itself, and its index.html is served. The comment on that lookup already describes this case for the root URL.

Edge cases I keep in mind: an eNetBox address of null never matches, as before. An address that equals "127.0.0.1" classifies as Local first, which matches the old order, where the local test came before the eNetBox test. Bracketed IPv6 hosts and user information in the authority were not parsed by the old prefix tests either, and they are still split only at the first ':' of the authority. Query, ';' and '#' are still cut before classifying, so a "://" inside a query string cannot mislead it.

The comments that describe this area need to stay true. The summary on OnBeforeResourceLoad will say that the decision rests on the exact host of that one request, that plugin templates are tried only for local requests, and that URLs without a scheme go to CEF. The comment on m_isLocalContent gains a sentence saying that it is true only for the exact host 127.0.0.1, with or without a port. The comment on SetENetBoxIPAddress stays correct, because the new address is still read for every request.

A test should pin down ClassifyURL directly. "http://192.168.1.10/a" with the eNetBox at 192.168.1.1 must be Remote, while "http://192.168.1.1/a" and "http://192.168.1.1:8080/a" must be ENetBox with the path "a". "http://127.0.0.1" must be Local with an empty path, "data:text/html,x" must be Remote, and a null eNetBox address must never match. Through OnBeforeResourceLoad, a test should also check that m_isLocalContent does not change for a data: request that follows a local one.

@@ -89,7 +89,8 @@
         private bool m_overridingEnabled;
         /// <summary>
         /// Written by OnBeforeResourceLoad for every request that has a scheme, so it reflects the
-        /// most recent such request, which is not always the main frame.
+        /// most recent such request, which is not always the main frame. It is true only when that
+        /// request's host is exactly 127.0.0.1, with or without a port.
         /// </summary>
         private bool m_isLocalContent;
         /// <summary>
@@ -635,11 +636,50 @@
         class RequestHandler : CefRequestHandler {
 
             /// <summary>
-            /// Set only when a request URL has a scheme, so a request without one reuses the value
-            /// left by the previous request.
+            /// Where a single request points: the client's own pages on 127.0.0.1, the eNetBox, or
+            /// anywhere else.
             /// </summary>
-            private bool m_isRemoteURL;
+            private enum RequestTarget {
+                Local,
+                ENetBox,
+                Remote
+            }
+
             private CookieVisitor m_cookieVisitor = new CookieVisitor();
+
+            /// <summary>
+            /// Classifies a URL whose query, ';' and '#' parts are already removed, using only the
+            /// authority between "://" and the first '/'. It is Local when the host is exactly
+            /// 127.0.0.1, and ENetBox when the host, or host and port, equals the eNetBox address,
+            /// so 192.168.1.10 is not taken for 192.168.1.1. Everything else is Remote, including a
+            /// URL without "://". The part after the authority, without its '/', is returned in
+            /// path and is empty when there is none.
+            /// </summary>
+            private static RequestTarget ClassifyURL(string url, string eNetBoxIPAddress, out string path) {
+                path = "";
+                int i = url.IndexOf("://");
+                if (i < 0) {
+                    return RequestTarget.Remote;
+                }
+                string authority = url.Substring(i + 3);
+                i = authority.IndexOf("/");
+                if (i > -1) {
+                    path = authority.Substring(i + 1);
+                    authority = authority.Substring(0, i);
+                }
+                string host = authority;
+                i = authority.IndexOf(":");
+                if (i > -1) {
+                    host = authority.Substring(0, i);
+                }
+                if (host == "127.0.0.1") {
+                    return RequestTarget.Local;
+                }
+                if (eNetBoxIPAddress != null && (host == eNetBoxIPAddress || authority == eNetBoxIPAddress)) {
+                    return RequestTarget.ENetBox;
+                }
+                return RequestTarget.Remote;
+            }
 
             private void RespondWith(CefRequest request, System.IO.MemoryStream ms, string mimeType) {
                 // Keyed by the unmodified request.Url, so a second file prepared for the same URL
@@ -679,10 +719,11 @@
             }
 
             /// <summary>
-            /// Normalises the URL and drops query, ';' and '#' parts. It then decides whether the
-            /// request is local, for the eNetBox or remote, and for the first two tries the debug
-            /// folder, then the HTML folder, then plugin templates. It always returns Continue; a
-            /// file is served only when RespondWith left an entry.
+            /// Normalises the URL and drops query, ';' and '#' parts. It then decides from the exact
+            /// host of this request alone whether it is local, for the eNetBox or remote; a URL
+            /// without a scheme is left to CEF. For local and eNetBox requests it tries the debug
+            /// folder, then the HTML folder, and for local requests plugin templates last. It
+            /// always returns Continue; a file is served only when RespondWith left an entry.
             /// </summary>
             protected override CefReturnValue OnBeforeResourceLoad(CefBrowser browser, CefFrame frame, CefRequest request, CefRequestCallback callback) {
                 string fullURL = request.Url.Replace('\\', '/');
@@ -707,27 +748,19 @@
 
                 WebBrowser w = WebBrowser.GetInstance();
 
-                i = fullURL.IndexOf("://");
-                if (i > -1) {
-                    fullURL = fullURL.Substring(i + 3);
-                    w.m_isLocalContent = fullURL.StartsWith("127.0.0.1/") || fullURL.StartsWith("127.0.0.1:");
-                    if (!w.m_isLocalContent) {
-                        string eNetBoxIPAddress = WebBrowser.GetInstance().m_eNetBoxIPAddress;
-                        if (eNetBoxIPAddress == null || !fullURL.StartsWith(eNetBoxIPAddress)) {
-                            m_isRemoteURL = true;
-                            return CefReturnValue.Continue;
-                        }
-                    }
-                    m_isRemoteURL = false;
-                    i = fullURL.IndexOf("/");
-                    if (i > -1) {
-                        fullURL = fullURL.Substring(i + 1);
-                    }
-                }
-
-                if (m_isRemoteURL) {
+                string path;
+                RequestTarget target = ClassifyURL(fullURL, w.m_eNetBoxIPAddress, out path);
+                // Only requests with a scheme update the flag behind IsLocalContent, so a request
+                // without one leaves the value of the previous request in place.
+                if (fullURL.IndexOf("://") > -1) {
+                    w.m_isLocalContent = target == RequestTarget.Local;
+                }
+                // Remote requests, and requests without a scheme such as data: or about: URLs, are
+                // left to CEF; nothing decided for an earlier request carries over.
+                if (target == RequestTarget.Remote) {
                     return CefReturnValue.Continue;
                 }
+                fullURL = path;
 
                 // Strips trailing slashes, so "visuclient/app/" becomes "visuclient/app" and the
                 // root becomes an empty string.
@@ -788,7 +821,9 @@
                     //don't care
                 }
 
-                if (w.m_isLocalContent) {
+                // Uses this request's own classification rather than the shared flag, which every
+                // request with a scheme overwrites.
+                if (target == RequestTarget.Local) {
 
                     IDictionary<string, Plugin> plugins = PluginManager.GetPlugins();
                     lock (plugins) {
